A snap target built from a collection offers every visible item as a snap candidate. There is no way to leave some items out while keeping them visible. A common case is the item currently being dragged, which then snaps to itself. Callers need an optional per-item condition that decides which items take part in snapping. Changing that condition should notify listeners just as a change to the collection does.

Today the only gate in Extract is `data.IsVisible`. Every visible item in SnapData either submits its own translation or is handed to its nested ExtractSnapPoints. Visibility is a rendering concern, so the snapping code has no way to say "show this, but don't snap to it". The clearest case is interactive dragging: the moved item stays visible, so its own position is submitted as a candidate. To work around this, a caller has to keep a second, filtered ObservableCollection in sync by hand, or toggle visibility, which breaks rendering.

I want an optional public property of type `Func<RenderData, bool>`, called Filter. When it is null, every visible item counts, exactly as today. When it is set, an item counts only if it is visible and the predicate returns true. I considered a dedicated exclusion collection, since the subscribe/unsubscribe machinery in this class already handles collections. That would need a second CollectionChanged subscription and still could not express conditions such as "only items of a given kind". A predicate covers both needs. I considered a flag on RenderData too, but it would touch a shared type for a concern that belongs to this target.

The setter follows the SnapData setter pattern. It compares with `!=`, which for delegates is value equality on target and method. It then raises OnPropertyChanging("Filter"), assigns, calls OnSnapChange (EventArgs.Empty, since this is a change to the target itself and not inside an item), and raises OnPropertyChanged("Filter"). The check applies to nested targets as a whole: a rejected nested target is skipped entirely, and an accepted one extracts its own points unfiltered. Extract reads the field once into a local per call. Each range processed through SnapParallelHelper then uses one consistent predicate even if Filter is reassigned during a run. The predicate itself is probably called from worker threads for large collections, so it must be safe to call concurrently. I note that in the property comment. The header comment claims that each plain item is submitted, and with the filter that is no longer true, so I correct it.

One edge case stays unsolved. If the predicate depends on outside state that changes, nothing here notices, because only item IsVisible and Transform changes, nested SnapChange and collection changes are watched. The caller must assign a new delegate to get SnapChange raised. Reassigning the same delegate is a no-op by design.

Example: three visible plain items A, B, C at translations (0,0,0), (1,0,0), (2,0,0). Today ExtractSnapPoints submits three SnapData points. With Filter set to `x => x != B`, it submits only the points for A and C. With Filter null, all three are submitted again. Tests should cover this, plus a hidden item that the filter accepts (still skipped). They should also check that a rejected nested target receives no ExtractSnapPoints call, that setting Filter raises SnapChange once, and that the parallel path (at least ProcessorCount * 50 items) honours the filter.

@@ -3,8 +3,8 @@
  * the CollectionChanged handler keep a subscription on the items in the collection. Through it, a
  * visibility or transform change on a plain item re-raises this target's SnapChange, as does a
  * transform change or SnapChange on a nested snap target. ExtractSnapPoints walks the visible
- * items: it submits the translation of each plain item and delegates to nested targets. Large
- * collections go through SnapParallelHelper.
+ * items that pass the optional Filter: it submits the translation of each such plain item and
+ * delegates to each such nested target. Large collections go through SnapParallelHelper.
  */
 namespace TelteRel.Interface.Processing.Snapping.Targets
 {
@@ -19,7 +19,33 @@
     {
         private ObservableCollection<RenderData> snapData;
 
+        private Func<RenderData, bool> filter;
+
         public event EventHandler SnapChange;
+
+        /// <summary>
+        /// Optional condition an item must meet, besides being visible, to take part in snapping.
+        /// Null lets every visible item take part. A rejected nested target is skipped as a whole.
+        /// The predicate may be called from several threads for large collections. Changes to
+        /// state it depends on are not observed; assign a new predicate to raise SnapChange.
+        /// </summary>
+        public Func<RenderData, bool> Filter
+        {
+            get
+            {
+                return this.filter;
+            }
+            set
+            {
+                if (this.filter != value)
+                {
+                    this.OnPropertyChanging("Filter");
+                    this.filter = value;
+                    this.OnSnapChange();
+                    this.OnPropertyChanged("Filter");
+                }
+            }
+        }
 
         public ObservableCollection<RenderData> SnapData
         {
@@ -196,11 +222,18 @@
 
         private void Extract(Vector3F point, int offset, int count, ISnapContext context)
         {
-            // Covers indices offset through offset + count - 1 of SnapData.
+            // Covers indices offset through offset + count - 1 of SnapData. The filter is read
+            // once so the whole range uses the same predicate.
+            var currentFilter = this.filter;
             for (int i = offset; i < offset + count; i++)
             {
                 var data = this.SnapData[i];
                 if (!data.IsVisible)
+                {
+                    continue;
+                }
+
+                if (currentFilter != null && !currentFilter(data))
                 {
                     continue;
                 }
